Replaying a supplier return void from the old PC can go wrong silently in two ways. If the return's stock movements are missing here, the void still completes and no stock comes back. A void dated before its return is posted on that earlier date. A void with no stock to receive back should be reported as not recovered, with nothing changed. An impossible date should become the return's own date, with the original date kept in the document's void reason.

The void of a supplier return exists to bring stock back. The present code gathers the return's negative movements and loops over them, but never asks whether it found any. With an empty list the loop does nothing and the method carries on to the void fields, so the document ends up voided with its reason filled in. From then on the early exit for a voided document makes every later replay of the event a no-op, so the gap never surfaces again.

The method already has a way to say that something is missing: it throws NotRecoveredException when the return itself is not on this PC. A return whose stock is not here is the same situation one level down, so I use the same exception with its own message. I also move the movement query ahead of ActorAsync. That call may well record a person it does not know yet, and a void that is going to be refused should leave nothing behind. The filter and the ordering of the query stay as they are.

The date has a quieter problem. The present line takes voidedOn as it comes and uses the return's BusinessDate only when none was sent. For a return of 2024-03-10 and a voidedOn of 2024-03-01, the present line gives 2024-03-01, so the goods come back nine days before they left. With the new comparison the result is 2024-03-10. A voidedOn of 2024-03-12 gives 2024-03-12 both before and after, and an absent one still gives 2024-03-10. A void on the same day as the return also lands on that day either way.

I considered refusing the early date as well, but the two cases differ. Missing stock means the void cannot be carried out. A wrong date, perhaps from a badly set clock, leaves its effect perfectly clear, and the fallback already treats the return's date as an acceptable one for its void. Refusing would keep the goods off the shelf over a detail. Moving the date silently would hide a fact, though, so VoidReason keeps it: a reason of "Wrong supplier" becomes "Wrong supplier (dated 2024-03-01 on the old store PC)". I format the date invariantly so that the text does not depend on the PC's regional calendar. Only the document's reason carries the addition; the reason variable itself stays as sent.

Two things still need checking. One is whether VoidReason has a length limit that a long reason plus the suffix could exceed. The other is that no supplier return is legitimately posted without a stock movement; the summary describes its effect as stock leaving for the supplier, so I expect none. The summary also has to state both new rules.

Tests should pin down that a void without movements throws and leaves the document's status and void fields untouched, and that a return already voided still returns quietly even when it has no movements. For dates, they should cover one before, one equal to, one after and one absent, checking both the posted date and VoidReason, which must equal the plain reason in every case but the first.

@@ -18,7 +18,9 @@
     /// FR-121 — A supplier return voided on the old PC. Its effect was the stock leaving for
     /// the supplier. Receive each returned movement back to the no-date rest — the void is a
     /// correction, not a back-dated receipt — reverse the return's entry and mark the document
-    /// voided.
+    /// voided. The void goes in whole or not at all: when no stock of the return is on this PC
+    /// to receive back, it is not recovered. A void dated before its return takes the return's
+    /// date, and the document's void reason keeps the date it came with.
     /// </summary>
     private async Task SupplierReturnVoidedAsync(
         Actor owner, SyncEventDto e, JsonElement p, CancellationToken ct)
@@ -27,13 +29,24 @@
         var sr = await _db.SupplierReturns.SingleOrDefaultAsync(x => x.Id == id, ct)
                  ?? throw new NotRecoveredException("The return it voids is not on this PC.");
         if (sr.Status == DocumentStatus.Voided) return;          // already voided — nothing to add.
-        var by = await ActorAsync(owner, e, p, ct, "voidedById", "voidedByName");
-        var reason = Payload.StrOrNull(p, "reason") ?? "Voided on the old store PC";
-        var on = Payload.DateOrNull(p, "voidedOn") ?? sr.BusinessDate;
 
+        // Look for the stock before anything else: once the document is marked voided, a void
+        // that brought nothing back looks just like one that did.
         var returns = await _db.InventoryMovements.AsNoTracking()
             .Where(m => m.SourceType == "supplier_return" && m.SourceId == id && m.QtyBase < 0)
             .OrderBy(m => m.OccurredAtUtc).ThenBy(m => m.Id).ToListAsync(ct);
+        if (returns.Count == 0)
+            throw new NotRecoveredException(
+                "The stock that left with the return it voids is not on this PC.");
+
+        var by = await ActorAsync(owner, e, p, ct, "voidedById", "voidedByName");
+        var reason = Payload.StrOrNull(p, "reason") ?? "Voided on the old store PC";
+
+        // Goods cannot come back before they left, so the return's own date is the earliest
+        // its void can carry. It also stands in when the old PC sent no date.
+        var voidedOn = Payload.DateOrNull(p, "voidedOn");
+        var on = voidedOn is { } given && given > sr.BusinessDate ? given : sr.BusinessDate;
+
         foreach (var m in returns)
         {
             await _stock.ReceiveAsync(by, m.LocationId, m.ProductId, m.State, -m.QtyBase, -m.Value,
@@ -49,6 +62,9 @@
         sr.VoidedAtUtc = Payload.TimeOrNull(p, "voidedAtUtc") ?? e.OccurredAtUtc;
         sr.VoidedBy = by.StaffId == Guid.Empty ? null : by.StaffId;
         sr.VoidedByName = by.StaffName;
-        sr.VoidReason = reason;
+        // A date that had to be moved is kept in words, so the correction can be traced.
+        sr.VoidReason = voidedOn < sr.BusinessDate
+            ? FormattableString.Invariant($"{reason} (dated {voidedOn:yyyy-MM-dd} on the old store PC)")
+            : reason;
     }
 }
